Motion cards can only be added. Once a card is in the saved list it stays there for good, and changing its settings (a new address, say) needs a restart. The only way to drop a card is to edit the list directly. That leaves the file untouched and the old device still open. The settings screen needs a proper way to remove a card and to replace one card's configuration. The change should close the old device, keep the saved file in step, and open the new configuration without a restart. Two cards that share a name must still be told apart.

Today the manager has exactly three operations. The constructor loads the saved card list and opens each card. `Add` appends a card, saves the list with `JsonFile.Save(FilePath, Cards)` and calls `OpenCard`. `CloseAll` closes every device in `Devices` and clears the map. Nothing takes a single card out of service. `Cards` is a public `List<MotionDeviceConfig>`, so a caller could call `Cards.Remove` on it. That would not save, and the entry in `Devices` would stay behind with its device still open. The next start would also bring the card back from the file.

What I want are two operations with the same discipline as `Add`. The first removes a card: take it out of `Cards`, save, and close its device if one was opened. The second replaces a card with a new configuration at the same position: close the old device, store the new config, save, and open the new config through its brand's factory. Position matters because the status list in the core manager walks `Cards` in order. A card whose settings change should not jump to the end, which is what a remove followed by an `Add` would do.

Finding the card needs care. The header comment says `Devices` is keyed by the config object itself, so two cards named "卡1" get separate devices, and the existing test relies on exactly that. I don't want `List.Remove`, which goes through `Equals`. If `MotionDeviceConfig` ever compares by value, it could pick the first of two equal-looking cards rather than the one the user chose. I am adding a small private `IndexOf` that runs `Cards.FindIndex` with `ReferenceEquals`. Removal and replacement then work on the very object the caller holds, which is the object that is also the key in `Devices`. Both public methods return `false` when the object is not in the list, and they change nothing in that case. A stale reference from the UI therefore neither writes the file nor touches any device.

Closing one device goes into a private `CloseCard`. It looks the card up in `Devices`, removes the entry first, and then calls `Close` inside a try/catch that logs through `AppLogger.Error` with the "Motion" category, as `OpenCard` does for the exceptions it catches. Removing the entry before closing means a throwing `Close` cannot leave a dead device registered under a card that no longer exists. A card whose adapter was missing never got an entry, and `OpenCard` leaves no entry when `Create` throws. For both, `CloseCard` does nothing. I leave `CloseAll` as it is, with no catch. Routing it through `CloseCard` would start swallowing exceptions that callers get today. The app's shutdown path already wraps it in its own try/catch, and I don't want to change that contract here.

Order of steps follows `Add`. In `Remove` the list is saved before the device is closed, so the card is gone from the file even if closing fails. In `Replace` the old device is closed first, then the new config is put at the old index and saved, and only then opened. An adapter that is missing or fails to open leaves the new config in the file, just as `Add` does. `Replace` with the same object for both arguments works as a reconnect. That covers a dialog that edits the config in place: the old device is closed and dropped from `Devices`, the list slot is reassigned to itself, the file is rewritten with the edited values, and `OpenCard` creates a fresh device under the same key.

An example with two cards A and B, both named "卡1" and both using the Sim adapter. Today the only way to get rid of B is `Cards.Remove(B)` by hand. `Cards` becomes [A], `MotionCards.json` still holds two "卡1" entries, and `Devices[B]` is still open until `CloseAll`. With `Remove(B)`, `Cards` is [A], the saved file holds one "卡1", `Devices` contains only A, and B's device has been closed. A second `Remove(B)` returns `false` and does not rewrite the file.

A second example is `Replace(A, C)`, where C is a new config named "卡2". `Cards` goes from [A, B] to [C, B], the saved list reads "卡2", "卡1", A's device is closed and gone from `Devices`, and `Devices[C]` holds a newly created device. B's device is never touched.

Nothing existing changes. `Add`, `OpenCard`, the constructor and `CloseAll` keep their lines and behaviour, and the log texts they use stay the same. The only new message is the close-failure text in `CloseCard`. The header comment and the class summary need updating so they mention the new operations and the lookup by object. The settings view model and the add dialog will probably want a remove button and an edit path that call these methods, but that work lives outside this class.

Tests should pin down several things. Removing one of two same-named cards leaves the other's device connected and its entry in `Devices`. A new `MotionManager` built after a removal loads only the remaining card. Removing or replacing an object that isn't in `Cards` returns `false` and leaves `Cards` and `Devices` unchanged. `Replace` keeps the card's position and ends with the old key absent from `Devices` and the new one connected.

@@ -1,8 +1,10 @@
 /*
  * Keeps the saved list of motion cards and opens a device for each through the plugin factory
  * whose Key matches the card's AdapterKey. The constructor loads MotionCards.json and opens every
- * card; Add appends, saves and opens; CloseAll closes every opened device. Devices is keyed by the
- * config object itself, so two cards with equal names still map to separate devices.
+ * card; Add appends, saves and opens; Remove drops a card, saves and closes its device; Replace
+ * swaps a card in place, closing the old device before saving and opening the new one; CloseAll
+ * closes every opened device. Cards and Devices are looked up by the config object itself, so two
+ * cards with equal names still map to separate devices.
  */
 using BelreTo.Core;
 using BelreTo.Motion.AdapterFactorys;
@@ -27,7 +29,10 @@
         }
     }
 
-    /// <summary>运动控制卡管理：卡配置（MotionCards.json）与已打开的设备（按卡配置，同名的卡各有其设备）。</summary>
+    /// <summary>
+    /// 运动控制卡管理：卡配置（MotionCards.json）与已打开的设备（按卡配置，同名的卡各有其设备）。
+    /// 卡可加入、移除或替换，保存的文件与已打开的设备随之更新。
+    /// </summary>
     public class MotionManager
     {
         public static MotionManager Instance { get; } = new MotionManager();
@@ -55,6 +60,31 @@
             OpenCard(config);
         }
 
+        /// <summary>移除一张卡：从 MotionCards.json 中删除，并关闭其设备（若已打开）。按对象本身查找，同名的其他卡不受影响。</summary>
+        public bool Remove(MotionDeviceConfig config)
+        {
+            var index = IndexOf(config);
+            if (index < 0) return false;
+            Cards.RemoveAt(index);
+            // Saved before closing, so the card leaves the file even if its device fails to close.
+            JsonFile.Save(FilePath, Cards);
+            CloseCard(config);
+            return true;
+        }
+
+        /// <summary>以新配置替换一张卡：关闭旧设备，在原位置保存新配置，再通过其品牌的工厂创建、打开。</summary>
+        public bool Replace(MotionDeviceConfig current, MotionDeviceConfig updated)
+        {
+            var index = IndexOf(current);
+            if (index < 0) return false;
+            CloseCard(current);
+            Cards[index] = updated;
+            // Saved before opening, as in Add.
+            JsonFile.Save(FilePath, Cards);
+            OpenCard(updated);
+            return true;
+        }
+
         private void OpenCard(MotionDeviceConfig card)
         {
             if (!DevicePluginManager.Factories.TryGetValue(card.AdapterKey, out var factory))
@@ -76,10 +106,28 @@
             }
         }
 
+        private void CloseCard(MotionDeviceConfig card)
+        {
+            if (!Devices.TryGetValue(card, out var device)) return;
+            // Dropped before Close, so a throwing Close leaves no device behind for a removed card.
+            Devices.Remove(card);
+            try
+            {
+                device.Close();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error($"运动控制卡关闭失败: {card.Name}", ex, "Motion");
+            }
+        }
+
         public void CloseAll()
         {
             foreach (var device in Devices.Values) device.Close();
             Devices.Clear();
         }
+
+        /// <summary>按对象本身（而非相等比较）查找卡的位置，与 Devices 的键一致。</summary>
+        private int IndexOf(MotionDeviceConfig card) => Cards.FindIndex(c => ReferenceEquals(c, card));
     }
 }
